Phone custom fields reject two very common ways of writing a number: an area code in parentheses, such as (303) 471-1111, and dots between groups, such as 303.471.1111. People have to retype valid numbers to save them. Both styles should be accepted, with or without a leading digit or extension. Everything accepted today must still pass, and the error message should mention the new styles.

Apart from a bare extension such as "x123", which is matched by its own pattern first, the phone check comes down to one regular expression. It takes groups of 3+4, 3+3+4 or 1+3+3+4 letters or digits, and between groups it tolerates only spaces and a single optional hyphen. Nothing in the pattern can consume a parenthesis or a dot, so a number written with either one ends in the ArgumentException, even when its digits are grouped exactly as the rule wants. The gap is in punctuation only; the grouping itself is fine.

Two inputs show it. For "(303) 471-1111" the present pattern needs a letter or digit at the start, meets the opening parenthesis and throws. For "303.471.1111" it takes 303, finds a dot where only spaces, a hyphen or the next group may follow, and throws as well. With the wider pattern the first matches as a parenthesised area code, a space, 471, a hyphen and 1111, and the second matches with a dot as each separator. "303-471-1111 X123" passes before and after, since the hyphen, the spaces and the extension part all keep their meaning.

I could strip punctuation from the value before matching, but that would also let through misplaced characters such as "30(3471)1111", and the rule would stop being a format check. A second regular expression for the new styles would repeat the grouping and the extension and could drift from the first. I prefer to widen the one pattern. The separator appears three times in it, so I give the separator and the area code their own constants and build the whole from them; otherwise the expression becomes hard to read. The constructor keeps its signature, which matters because the rule is resolved and registered through the container for Test and TestSet.

The parentheses have to come as a pair and only around the area code. I express that as a choice between three bare characters and three enclosed ones, not as two independent optional parentheses, so "(303 471-1111" is still refused. "(471) 1111" is refused too, because an area code must be followed by a full 3+4 number. Mixed separators such as "303.471-1111" pass, which seems harmless, while two dots in a row fail just as two hyphens do. A leading digit combines with the new form, so "1 (303) 471-1111" is valid. The message has to change with the rule, or it would go on describing a narrower set than the one accepted; the sentence about extensions can stay.

Tests should pin both new styles with and without a leading digit and an extension, the unbalanced parenthesis, the doubled dot, and the three hyphenated forms already named in the message. One thing still has to be checked elsewhere: this method only validates, so the new punctuation is probably stored as typed, and anything that reads these values expecting hyphens alone should be looked at.

@@ -22,6 +22,19 @@
     public class CheckCustomFieldsFormat<TEntity> : ValidationsBase<TEntity>
         where TEntity : class, ZALNETIA.Common.Contracts.IEntity, Common.Domain.Interface.ICustomSpecificDomainEntity
     {
+        // Between two groups of a phone number: one optional hyphen or dot, with optional spaces
+        // on either side.
+        private const string PhoneSeparator = @" *[-.]? *";
+
+        // The area code is written either bare or inside a complete pair of parentheses.
+        private const string PhoneAreaCode = @"([0-9A-Z]{3}|\([0-9A-Z]{3}\))";
+
+        // An optional leading character and area code, the 3+4 number, then an optional extension.
+        private const string PhonePattern =
+            "^(([0-9A-Z]{1}" + PhoneSeparator + ")?" + PhoneAreaCode + PhoneSeparator + ")?"
+            + "[0-9A-Z]{3}" + PhoneSeparator + "[0-9A-Z]{4}"
+            + "( +X[0-9A-Z]+)?$";
+
         private readonly ICustomFieldRepository _customFieldRepository;
         private readonly ILorbevelRequestContext _context;
 
@@ -116,12 +129,15 @@
             }
 
             // Accepts groups of 3+4, 3+3+4 or 1+3+3+4 letters or digits, each separated by an
-            // optional hyphen with optional spaces. An optional extension of one or more spaces
-            // and X may follow. Uppercasing first lets a lowercase "x123" match.
-            if (!Regex.IsMatch(uppercaseValue, @"^(([0-9A-Z]{1} *-? *)?[0-9A-Z]{3} *-? *)?[0-9A-Z]{3} *-? *[0-9A-Z]{4}( +X[0-9A-Z]+)?$"))
+            // optional hyphen or dot with optional spaces. The area code may be in parentheses.
+            // For example, "(303) 471-1111" and "303.471.1111" pass, but "(303 471-1111" fails.
+            // An optional extension of one or more spaces and X may follow. Uppercasing first
+            // lets a lowercase "x123" match.
+            if (!Regex.IsMatch(uppercaseValue, PhonePattern))
             {
                 throw new ArgumentException(
-                    $"{fieldName} must be in one of the following formats: 471-1111, 303-471-1111 or 1-303-471-1111. " +
+                    $"{fieldName} must be in one of the following formats: 471-1111, 303-471-1111, (303) 471-1111 or 1-303-471-1111. " +
+                    $"Dots can be used in place of hyphens: 303.471.1111. " +
                     $"The phone number can also be followed by an extension: 471-1111 x123 or 303-471-1111 x123 or 1-303-471-1111 x123. Please try again.");
             }
         }
